Some city development and kingdom founding mistakes are hidden or fail too late. A development ordered with a negative fee lowers the city's farm, commerce, population or anti-disaster without complaint. A general who has no city fails with a bare null reference, and an unrecognised development type is treated as farm work. Founding a kingdom without a city fails only after the kingdom is registered, and a kingdom id too large for its type wraps round. Report each of these with a clear message saying what is wrong and for whom, before any game data changes. Valid calls keep their results.

The two rules I am looking at, developing a city and founding a kingdom, both write to the running game. A calculation that goes wrong can be repeated, but a write that goes wrong probably ends up in a saved game and shows itself much later. So what matters here is that a mistake is caught before the first write, and that the message carries enough to find the general or the kingdom concerned.

The development side has the quietest failure. City_Farm, City_Commercial, City_AntiDisaster and City_AddPopulation each work out a gain from the fee and hand it to Develop, which sets the stat to its earlier value plus that gain. Nothing there looks at the sign of the fee. A negative fee gives a negative gain, and the stat simply goes down.

Take a general for whom DevelopPower gives 60 and a fee of -100 for farm work. Today the gain is -100 * 60 / 300, which is -20, plus a roll of 1 to 5, so between -19 and -15. If the skill rules leave that figure alone, a city with 500 farm is set to somewhere between 481 and 485. Population is worse, because its divisor is 5: the same call gives -1200. With the check in place both calls throw an ArgumentOutOfRangeException that carries the -100, and names the general's id and the kind of development, and the city keeps its 500.

For a proper fee of 100 the same general gets 20 plus the roll, so 21 to 25, both now and afterwards. The formula, the integer division and the roll are unchanged; I only move the place where the multiplication happens. A fee of zero also stays allowed. It gives just the roll on farm and commerce, and although that is generous, it is a question of game balance and not an error, so I leave it.

The second gap is a general with no city. Develop takes general.GetCity() and uses the result straight away. I expect GetCity to give null when the city id matches nothing, and in that case the failure is a null reference somewhere in the skill rules or in DevelopValue, with no hint of which general was sent. An InvalidOperationException fits, because the argument itself is fine and it is the general's situation that is wrong. Its message gives the general's id and his CityId, which are the two values someone would look up first.

The reason the four public methods change at all is timing. They call DevelopPower(general) while building the argument for Develop, so a missing general blows up before Develop can say anything. I could repeat the checks in each of the four, but that is four copies of the same rule to keep in step. Passing the divisor and the flat bonus lets Develop check first and calculate second, and the four methods then differ only in their development type and their numbers: 300 with a roll, 300 with a roll, 2000 with 1, and 5 with 0.

Clamping a negative fee to zero is the other obvious route, since clamping is a common habit in game rules. I decide against it. A clamp would turn a sign mistake in a caller into free development through the roll, which hides the fault just as well as the present behaviour does. No sensible caller means a negative fee, so refusing it costs nothing to those who call properly.

DevelopValue and SetDevelopValue both fall back to farm for any type they do not list. The four methods only pass the farm, commerce, anti-disaster and population types, so nothing goes wrong today. But if someone adds a type and forgets these two switches, the work quietly lands on the farm. I give farm its own case and let the default throw through one small helper, so the two switches cannot drift into different messages. Because Develop reads the stat before setting it, the read throws first and the city is not written.

Kingdom_Create has an ordering problem. It builds the kingdom, adds it to the current play, and only then reads city.Id. With a null city the call ends in a null reference, yet the new kingdom is already registered without a capital. Checking king and city ahead of that turns a half-founded kingdom into a plain refusal. For the city case the message includes the king's id, since by then the king is known to exist.

The new kingdom id is the highest existing one plus one, cast to short. If the highest is 32767, the sum is 32768 and the cast gives -32768 in the usual unchecked build, so the kingdom would be registered under a negative id without a word. I keep the sum in an int, compare it with short.MaxValue, and throw an InvalidOperationException naming the id that did not fit. If the highest is 7, the next id is 8 both before and after. Reaching the limit is unlikely in ordinary play, but the check is one comparison and the damage would be hard to trace.

I keep the KINGDOM_ACTIVE_MAX test first and still answer it with null. That is a documented outcome, not a mistake, and a caller may well rely on it. It also means that a call with a missing city while all the places are taken still returns null as it does now. The new checks apply only where the method would have gone on to create something.

For the exception texts I use string.Format and literal parameter names, which compile under any language version the project might be set to. The only new import is System. The development type is printed by its enum name, so commerce appears with the spelling the enum has, Commerial. That is slightly ugly in a message but it can be searched for exactly, and renaming the member is a separate matter that would reach other files.

There are things I deliberately leave out. I do not refuse a fee larger than the city's gold, because callers may depend on being let through. The AI side does compare the city's gold with the cost plus 200 when it weighs anti-disaster work, but whether every caller does so still has to be checked. I also do not judge a gain that the skill rules themselves turn negative; whether any skill means to do that needs checking in those rules first.

Tests should pin down that each of the four development methods throws on a fee of -1 and leaves the stat and the gold as they were, and that a general without a city gives a message containing his id. For kingdoms, a null city should throw and leave the number of registered kingdoms unchanged, an existing id of 32767 should throw, one of 32766 should still yield 32767, and a full board should still return null. One ordinary farm call with a fee of 100 should stay within its present range.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Game.Data;
@@ -327,24 +328,40 @@
             return 50 + (100 - GameMath.Clamp(general.Morality, 0, 100)) / 2;
         }
 
+        /// <summary>
+        /// The farm the general's city gains for the fee, with a roll of 1-5 on top.
+        /// Throws for a negative fee or a general without a city.
+        /// </summary>
         public static int City_Farm(this General general, int fee)
         {
-            return Develop(general, DevelopmentType.Farm, fee, fee * DevelopPower(general) / 300 + GameMath.Rand(1, 5));
-        }
-
+            return Develop(general, DevelopmentType.Farm, fee, 300, GameMath.Rand(1, 5));
+        }
+
+        /// <summary>
+        /// The commerce the general's city gains for the fee, with a roll of 1-5 on top.
+        /// Throws for a negative fee or a general without a city.
+        /// </summary>
         public static int City_Commercial(this General general, int fee)
         {
-            return Develop(general, DevelopmentType.Commerial, fee, fee * DevelopPower(general) / 300 + GameMath.Rand(1, 5));
-        }
-
+            return Develop(general, DevelopmentType.Commerial, fee, 300, GameMath.Rand(1, 5));
+        }
+
+        /// <summary>
+        /// The anti-disaster the general's city gains for the fee, with one point on top.
+        /// Throws for a negative fee or a general without a city.
+        /// </summary>
         public static int City_AntiDisaster(this General general, int fee)
         {
-            return Develop(general, DevelopmentType.AntiDisaster, fee, fee * DevelopPower(general) / 2000 + 1);
-        }
-
+            return Develop(general, DevelopmentType.AntiDisaster, fee, 2000, 1);
+        }
+
+        /// <summary>
+        /// The population the general's city gains for the fee.
+        /// Throws for a negative fee or a general without a city.
+        /// </summary>
         public static int City_AddPopulation(this General general, int fee)
         {
-            return Develop(general, DevelopmentType.Population, fee, fee * DevelopPower(general) / 5);
+            return Develop(general, DevelopmentType.Population, fee, 5, 0);
         }
 
         /// <summary>
@@ -373,11 +390,24 @@
         /// Applies a development to the general's city after the skill rules: the fee is taken
         /// from the city's gold and the rule rises a little. Returns the real gain; a stat
         /// already at its maximum gains nothing and costs nothing.
-        /// </summary>
-        static int Develop(General general, DevelopmentType type, int fee, int develop)
-        {
+        /// The gain before the skill rules is fee × power / divisor + bonus. A missing general,
+        /// a negative fee or a general without a city throws before the city is touched.
+        /// </summary>
+        static int Develop(General general, DevelopmentType type, int fee, int divisor, int bonus)
+        {
+            if (general == null)
+                throw new ArgumentNullException("general",
+                    string.Format("A {0} development needs a general to lead it.", type));
+            if (fee < 0)
+                throw new ArgumentOutOfRangeException("fee", fee,
+                    string.Format("General {0} cannot lead a {1} development for a negative fee.", general.Id, type));
             var city = general.GetCity();
-            int ruleAdd = DevelopPower(general) / 50;
+            if (city == null)
+                throw new InvalidOperationException(
+                    string.Format("General {0} has no city for a {1} development (his city id is {2}).", general.Id, type, general.CityId));
+            int power = DevelopPower(general);
+            int develop = fee * power / divisor + bonus;
+            int ruleAdd = power / 50;
             SkillLogic.ApplyCityDevelopment(type, general, ref develop, ref fee, ref ruleAdd);
             int before = DevelopValue(city, type);
             SetDevelopValue(city, type, before + develop);
@@ -396,7 +426,8 @@
                 case DevelopmentType.Commerial: return city.Commerce;
                 case DevelopmentType.Population: return city.Population;
                 case DevelopmentType.AntiDisaster: return city.AntiDisaster;
-                default: return city.Farm;
+                case DevelopmentType.Farm: return city.Farm;
+                default: throw UnknownDevelopment(type);
             }
         }
 
@@ -407,8 +438,17 @@
                 case DevelopmentType.Commerial: city.Commerce = value; break;
                 case DevelopmentType.Population: city.Population = value; break;
                 case DevelopmentType.AntiDisaster: city.AntiDisaster = value; break;
-                default: city.Farm = value; break;
-            }
+                case DevelopmentType.Farm: city.Farm = value; break;
+                default: throw UnknownDevelopment(type);
+            }
+        }
+
+        /// <summary>
+        /// The error for a development type that has no city stat behind it.
+        /// </summary>
+        static Exception UnknownDevelopment(DevelopmentType type)
+        {
+            return new ArgumentOutOfRangeException("type", type, "No city stat belongs to this development type.");
         }
 
         #endregion
@@ -846,14 +886,25 @@
 
         /// <summary>
         /// A new kingdom for the king, with the city as its capital; null when KINGDOM_ACTIVE_MAX
-        /// kingdoms already run.
+        /// kingdoms already run. A missing king or city, or an id that no longer fits a short,
+        /// throws before the kingdom is registered.
         /// </summary>
         public static Kingdom Kingdom_Create(General king, City city)
         {
             if (GameData.GetAllActiveKingdoms().Length >= GameParams.KINGDOM_ACTIVE_MAX)
                 return null;
+            if (king == null)
+                throw new ArgumentNullException("king", "A kingdom cannot be founded without a king.");
+            if (city == null)
+                throw new ArgumentNullException("city",
+                    string.Format("General {0} cannot found a kingdom without a city as its capital.", king.Id));
             var kingdoms = GameData.GetAllKingdoms();
-            short id = (short)(kingdoms.Length == 0 ? 1 : kingdoms.Max(k => k.Id) + 1);
+            int nextId = kingdoms.Length == 0 ? 1 : kingdoms.Max(k => k.Id) + 1;
+            if (nextId > short.MaxValue)
+                throw new InvalidOperationException(
+                    string.Format("General {0} cannot found a kingdom: the next kingdom id {1} is above the highest possible id {2}.",
+                        king.Id, nextId, short.MaxValue));
+            short id = (short)nextId;
             var kingdom = new Kingdom(id, king) { FlagIndex = AllocateNewKingdomFlagIndex() };
             GameData.CurrentPlay.AddKingdom(kingdom);
             king.CityId = city.Id;
